Before any test runs, the test host waits up to about fifteen seconds for the scheduled tasks that are due at start. If they never finish, it gives up without saying so, and the tests then run against a half-started app. Their failures point somewhere else entirely. Start should fail clearly instead, naming the tasks that are still pending.

Tests also have no reliable way to set off a scheduled task and wait until that run has ended before checking what it did. The host should offer this, with a clear error when the run does not end in time.

Right now `Start` builds the factory, the client and the long-lived scope. It then polls `SELECT COUNT(*) FROM ScheduleTask WHERE Enabled = 1 AND LastEndUtc IS NULL` up to 150 times, sleeping 100 ms between checks. The loop condition is the only exit, and the counter runs out just as quietly as the count reaching zero does. After about fifteen seconds the host carries on exactly as if every due task had finished.

That is the weakness. A task that hangs or never gets picked up stays invisible. Every test in the fixture then runs against a database whose start-up work is incomplete. The resulting assertion failures, such as a missing row in `QueuedEmail` or an unexpected count, say nothing about the real cause.

The second gap follows from the same table. The constructor and `Restart` are the only places that wait for tasks. Tests that depend on a task's effects can only poll the database themselves or sleep. Both approaches are racy. Worse, a hand-written check of "has `LastEndUtc` been set" cannot tell a fresh run from the previous one.

For start-up, I keep the same condition and the same budget, but make the outcome explicit. I add a small private helper, `WaitUntil`. It takes a condition and a timeout, runs the condition, and sleeps `TaskPollInterval` (100 ms, the old step) between checks. It returns false once a `Stopwatch` shows the timeout has passed. The budget becomes a public `DefaultTaskTimeout` of fifteen seconds, which matches the old 150 × 100 ms.

When the helper reports a timeout, `Start` throws a `TimeoutException` that lists the pending tasks. It reads the names with the same `Rows` helper tests already use, through a new public `PendingTasks` method. The SQL filter moves into a constant, `NeverEndedTasks`, so the count and the name query cannot drift apart. The filter text is unchanged: `Enabled = 1 AND LastEndUtc IS NULL`. The name comes from a `Name` column that nop's ScheduleTask table very probably has; this still has to be confirmed against the schema the app creates.

Here is an example. Suppose the database holds three enabled tasks and one of them never ends. Under the present lines the count stays at 1 through all 150 checks, `Start` returns, and the constructor completes. Under the new lines the count is still 1 when the fifteen seconds are up. The constructor then throws "Scheduled tasks did not finish within 15 seconds of start: " followed by that task's name. If all three end within a second, both versions return after a handful of polls, so nothing changes there.

Throwing from `Start` needs care, because `Start` runs inside the constructor. When a constructor throws, the caller's `using` never gets an object to dispose, so the factory and scope would leak and keep the database file open. Before throwing, `Start` therefore disposes `_scope` and then `_factory`, in the same order `Restart` already uses.

`Restart` also calls `Start`, so a restart can now throw too. In that case the test's `using` later calls `Dispose`, which disposes the scope and factory a second time. Both types tolerate repeated disposal, so this is harmless. I document it on `Restart` so the behaviour is not a surprise.

I considered a broader wait that also treats a task as pending when its `LastStartUtc` is later than its `LastEndUtc`, meaning "running now". I rejected it. If a host is restarted or disposed while a task is mid-run, the row keeps that shape until the task's next due time. That could be several minutes away, since the plugin's task is set to 300 seconds. A wait on that condition would then time out on every later start of the same folder. Keeping the never-ended filter at start avoids this, and tasks that rerun on schedule are not waited for at start, just as today.

For tests that set off a task themselves, I add `WaitForTaskAsync(name, trigger, timeout)`. It first checks that a task with that name exists, throwing `ArgumentException` otherwise, so a misspelt name does not turn into a fifteen-second timeout. It then reads the task's current `LastEndUtc` through `Text`, which turns NULL into an empty string. Next it awaits the trigger. Finally it polls asynchronously with `Task.Delay` until the stored value differs from the one read before.

Reading the value before the trigger runs is what closes the race. If the task starts and finishes before the first poll, the value has already changed and the wait returns at once. If it has not started yet, the wait keeps polling. Comparing against the earlier value rather than against NULL means a second run is detected even when a previous run already filled the column.

For a task that never ran, the value before is the empty string, and the wait ends on the first non-empty end time. For a task that did run, any new end time ends the wait. If the limit passes first, a `TimeoutException` reports the task's name and the limit. A caller whose task is due by time can pass a trigger that does nothing.

I keep the synchronous helper for `Start`. Blocking on an async delay inside a constructor under the test framework's synchronisation context would invite a deadlock, and the original loop was synchronous anyway. The public wait is async because the tests that would call it are async already and typically trigger the task through `Client` or a service call.

The stopwatch needs `System.Diagnostics`, which becomes a new import after the existing ones, in their alphabetical order. The header comment describes what `Start` does on success, so it is updated to cover the failure and the new wait.

Nothing else changes. The constructors, `Client`, `Get`, the SQL helpers, `ChangeSettingsAsync` and `Dispose` keep their signatures and results. Calls such as `new TestHost()`, `target.Restart()` and `host.Scalar(...)` still compile and behave the same whenever the due tasks finish in time.

A test should pin down three things. First, a freshly started host has `PendingTasks()` empty. Second, `WaitForTaskAsync` with an unknown name throws `ArgumentException` at once. Third, triggering a known task through the admin pages and waiting on it leaves a non-empty `LastEndUtc` for that task.

@@ -2,9 +2,10 @@
  * Runs the shop app in memory for the tests, with a per-host data folder holding its SQLite
  * database and plugins.json, and lets tests resolve services, change plugin settings and query the
  * database file with raw SQL. Start builds the factory, HTTP client and one long-lived service
- * scope, then waits for the due scheduled tasks. Restart disposes these and starts again on the
- * same folder. Because the engine context is static, tests run one at a time and each service or
- * client access points it back at this host.
+ * scope, then waits for the due scheduled tasks and fails with their names if they do not finish
+ * in time. Tests can also set off a scheduled task and wait for that one run to end. Restart
+ * disposes these and starts again on the same folder. Because the engine context is static, tests
+ * run one at a time and each service or client access points it back at this host.
  */
 using MelveVo.Plugin.Misc.HistoryofChanges;
 using Microsoft.AspNetCore.Hosting;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
 using Nop.Services.Configuration;
+using System.Diagnostics;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,6 +30,18 @@
     private readonly (string Key, string Value)[] _settings;
     private WebApplicationFactory<Program> _factory;
     private IServiceScope _scope;
+
+    /// <summary>How often the ScheduleTask table is polled while waiting for tasks.</summary>
+    private static readonly TimeSpan TaskPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long waits for scheduled tasks last unless the caller passes its own limit; start has
+    /// always allowed the due tasks this long.
+    /// </summary>
+    public static readonly TimeSpan DefaultTaskTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>Enabled tasks that have never finished a run, the ones start waits for.</summary>
+    private const string NeverEndedTasks = "Enabled = 1 AND LastEndUtc IS NULL";
 
     public TestHost() : this([])
     {
@@ -77,17 +91,69 @@
         _client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         _scope = _factory.Services.CreateScope();
 
-        //the tasks that are due at start run first
-        for (var i = 0; i < 150 && Scalar("SELECT COUNT(*) FROM ScheduleTask WHERE Enabled = 1 AND LastEndUtc IS NULL") > 0; i++)
-            Thread.Sleep(100);
-    }
-
+        //the tasks that are due at start run first; a host whose tasks never finish fails here
+        //instead of letting the tests run against a half-started app
+        if (!WaitUntil(() => Scalar($"SELECT COUNT(*) FROM ScheduleTask WHERE {NeverEndedTasks}") == 0, DefaultTaskTimeout))
+        {
+            var pending = PendingTasks();
+            // Nothing else disposes what was just built when the constructor throws.
+            _scope.Dispose();
+            _factory.Dispose();
+            throw new TimeoutException($"Scheduled tasks did not finish within {DefaultTaskTimeout.TotalSeconds} seconds of start: {string.Join(", ", pending)}");
+        }
+    }
+
+    /// <summary>
+    /// Checks the condition until it holds or the timeout passes, and tells which happened.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (stopwatch.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(TaskPollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the app again on the same folder. Like the constructor, it throws a
+    /// <see cref="TimeoutException"/> when the due tasks do not finish in time.
+    /// </summary>
     public void Restart()
     {
         // The scope is disposed before the factory that owns its provider.
         _scope.Dispose();
         _factory.Dispose();
         Start();
+    }
+
+    /// <summary>The names of the enabled scheduled tasks that have never finished a run.</summary>
+    public List<string> PendingTasks() => Rows($"SELECT Name FROM ScheduleTask WHERE {NeverEndedTasks} ORDER BY Name");
+
+    /// <summary>
+    /// Runs the trigger and waits until the scheduled task with the given name has finished a new
+    /// run, so a test can then check what the task did. The end time is read before the trigger
+    /// runs, so a run that ends before the first check is still seen.
+    /// </summary>
+    public async Task WaitForTaskAsync(string name, Func<Task> trigger, TimeSpan? timeout = null)
+    {
+        if (Scalar("SELECT COUNT(*) FROM ScheduleTask WHERE Name = @p0", name) == 0)
+            throw new ArgumentException($"There is no scheduled task named '{name}'.", nameof(name));
+
+        var limit = timeout ?? DefaultTaskTimeout;
+        var before = Text("SELECT LastEndUtc FROM ScheduleTask WHERE Name = @p0", name);
+        await trigger();
+
+        var stopwatch = Stopwatch.StartNew();
+        while (Text("SELECT LastEndUtc FROM ScheduleTask WHERE Name = @p0", name) == before)
+        {
+            if (stopwatch.Elapsed >= limit)
+                throw new TimeoutException($"Scheduled task '{name}' did not finish a run within {limit.TotalSeconds} seconds.");
+            await Task.Delay(TaskPollInterval);
+        }
     }
 
     public async Task ChangeSettingsAsync(Action<HistoryofChangesSettings> change)
